The time/value page can open its slider at a value the caller passes in, but the hour/minute picker always starts at the built-in default time. Editing an existing schedule therefore opens on an unrelated time. If the user only adjusts the slider and presses OK, the default time is reported back, silently replacing the time that was already set.

Callers should be able to open the page on a given hour and minute, with OK returning that time when the picker is left alone. The picker's hour and minute entries may not contain the exact time requested, and such a time should still land on a sensible nearby entry. Existing ways of constructing the page must keep working unchanged.

Today the page has two constructors. The parameterless one seeds the picker with def.Selected and copies columns 0 and 1 of that selection into _selected_hh and _selected_mm. The nine-argument one chains to it and then sets up the headline, the explanation, the slider range and the labels. The slider gets a starting value through pcurrent, clamped into [pmin, pmax], but nothing lets the caller choose the starting time. OK_Clicked hands _selected_hh and _selected_mm to OnOK. Those fields change only when the user moves the picker, so the default time is what comes back whenever the user touches just the slider.

For the subclasses this is a real trap. Both ChargeTimePicker and HVACTimePicker override OnOK and then raise the OK event. A user who opens the page to nudge a charge limit or a temperature also sends back whatever time TimeDef considers the default. The page's own job is to choose a time and a value together, so it should be able to start from a time, just as it already starts from a value.

I want a constructor overload that takes everything the nine-argument one takes, plus an hour and a minute. It chains to the existing constructor and then moves the picker to that time. The parameterless and nine-argument constructors keep their signatures and behaviour, so the subclasses, and the page that holds a TimePicker and subscribes to TimePickerOKEvent, compile and act as before.

I considered adding the two integers as optional parameters on the existing constructor instead. That changes the signature subclasses bind to in their base calls. It also mixes a time concern into a constructor that is otherwise all about the slider. A separate overload is additive and leaves existing call sites alone. I also want the repositioning available as a public method on the page. A subclass that works out the time only after base construction, or a caller that builds the page first and learns the schedule later, can then still preselect a time.

The awkward part is that the picker's selection has to be made of the actual entries in its columns, not of arbitrary integers. The existing code treats those entries as things Convert.ToInt32 can read. Picker_SelectionChanged casts picker.SelectedItem to ObservableCollection<object> and converts elements 0 and 1, so hour is column 0 and minute is column 1. I do not know the exact representation of the entries in def.Times; they could be strings or numbers. So instead of building values myself, I walk each column and pick the entry whose converted value fits. The new selection is an ObservableCollection<object> built from those very entries, which matches the shape the handler already expects.

I am fairly sure the columns are a list of enumerable columns, as multi-column pickers conventionally are, so I read def.Times as an IList and each column as an IEnumerable. That needs System.Collections alongside the System.Collections.ObjectModel import already there. If def.Times turns out not to be a list, or has fewer than two columns, the method returns and leaves the default selection in place. Opening on the default is better than throwing from a constructor. A string is itself an IEnumerable of characters, and converting characters would silently produce nonsense. So a column that happens to be a string is treated as unusable rather than iterated.

The picker may not offer every value. The minute column may step in quarter hours or similar, and a requested hour may fall outside 0–23 because a stored schedule was odd. I therefore choose, per column, the largest entry that is not later than the requested value. If every entry is later, I fall back to the column's first entry. Rounding down matches how Range_ValueChanged already snaps the slider down to a multiple of the stepper, so both controls behave alike. Rounding to the nearest entry would sometimes move a stored time later, which for a start time is the more surprising direction.

Some concrete cases. Say the hour column runs 0 to 23 and the minute column holds 0, 15, 30 and 45. Under the present lines, opening the page to edit a 07:20 schedule shows def.Selected. Pressing OK without touching the picker calls OnOK with the default hour and minute and the slider value. With the new overload given hour 7 and minute 20, the hour column yields 7. In the minute column the largest entry not above 20 is 15. The picker shows 07:15, and OK calls OnOK(7, 15, range.Value). With hour 25 and minute 59 the same columns give 23 and 45. With hour -1 no entry qualifies, so the first hour entry is used.

After setting picker.SelectedItem I also assign _selected_hh and _selected_mm directly from the chosen entries. Setting the selection in code probably raises SelectionChanged. The handler would then compute the same two numbers from the same collection, so the double assignment is harmless. I do not rely on the event, because I am not certain the control raises it for programmatic changes. Either way the fields hold the preselected time by the time OK can be pressed.

Ordering matters. The parameterless constructor assigns picker.SelectedItem before picker.ItemsSource. In the new overload, PreselectTime runs only after both chained constructors finish, so ItemsSource is already def.Times when the new selection goes in. The slider setup, including its clamping and label rounding, is untouched. Its behaviour for the existing examples stays exactly as the comments describe: base 10, min 0, max 100 and factor 0.5 still give a slider from 10 to 60.

Two comments become inaccurate and need mending. The header says the picker selection is seeded from def.Selected, which is no longer the whole story. The remark in the parameterless constructor says OK yields the default time when the picker is untouched, and the one in OK_Clicked speaks of the pre-selected default. Both now need to say that the fallback is whichever time was preselected, the caller's or the default. Cancel_Clicked still discards everything, and OnOK's contract does not change.

A test should pin several things down. Constructing with a time present in both columns and pressing OK without touching the picker passes exactly that hour and minute to OnOK. A minute between entries rounds down to the nearest lower entry. A value below every entry falls back to the first one. The nine-argument constructor still reports def.Selected's time. Calling the public method after construction and then moving the picker by hand must let the user's selection win, since SelectionChanged still overwrites the fields.

What a caller notices is limited: one new constructor and one new public method, and nothing else about event raising, navigation or the slider changes. The subclasses can adopt the overload in their own base calls when they have a stored time to show. Until then they behave as they do today.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal page with an hour/minute picker and a slider whose range and labels are the raw
  * min, max and current values mapped through base + value × factor. The picker selection is held
- * in two int fields, seeded from def.Selected and refreshed on each selection change. OK hands
+ * in two int fields, seeded from def.Selected (or from a time the caller preselects, snapped to
+ * the closest picker entry not later than it) and refreshed on each selection change. OK hands
  * those fields and the slider's scaled value to the overridable OnOK and then closes the page;
  * Cancel only closes it.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -39,7 +41,7 @@
 
             picker.SelectedItem= def.Selected;
             // Seeding these here means OK still yields the default time if the user never touches
-            // the picker.
+            // the picker, unless a caller preselects another time afterwards.
             _selected_hh = Convert.ToInt32(def.Selected[0]);
             _selected_mm = Convert.ToInt32(def.Selected[1]);
             picker.ItemsSource = def.Times;
@@ -98,6 +100,25 @@
 
 
 
+        public TimePicker(
+            string pheadline,
+            string pexplanation,
+            string punit,
+            double pmin,
+            double pmax,
+            double pcurrent,
+            double pbase,
+            double pfactor,
+            double pstepper,
+            int phour,
+            int pminute
+        ) : this(pheadline, pexplanation, punit, pmin, pmax, pcurrent, pbase, pfactor, pstepper)
+        {
+            // Opens the page on the caller's time instead of the default one, so an existing
+            // schedule can be edited from where it stands.
+            PreselectTime(phour, pminute);
+        }
+
         public void OnTimePickerOKEvent(System.Threading.CancellationTokenSource cts)
         {
             // The event is raised only when there is at least one subscriber.
@@ -113,6 +134,56 @@
            // Column 0 of the selection holds the hour and column 1 holds the minute.
            _selected_hh = Convert.ToInt32(selection[0]);
            _selected_mm = Convert.ToInt32(selection[1]);
+        }
+
+        /// <summary>
+        /// Moves the picker to the given time. Each column snaps to the closest entry that is not
+        /// later than the requested value, or to its first entry if every entry is later, so a
+        /// minute of 20 lands on 15 when the minute column runs in quarter hours. If the columns
+        /// cannot be read, the current selection is kept.
+        /// </summary>
+        public void PreselectTime(int hour, int minute)
+        {
+            var columns = def.Times as IList;
+            if (columns == null || columns.Count < 2)
+                return;
+
+            object hh = FindClosestEntry(columns[0], hour);
+            object mm = FindClosestEntry(columns[1], minute);
+            if (hh == null || mm == null)
+                return;
+
+            picker.SelectedItem = new ObservableCollection<object> { hh, mm };
+            // Set directly as well, so OK returns this time even if the picker raises no
+            // selection change for a selection made in code.
+            _selected_hh = Convert.ToInt32(hh);
+            _selected_mm = Convert.ToInt32(mm);
+        }
+
+        private static object FindClosestEntry(object column, int wanted)
+        {
+            // A string is enumerable too, but its characters are not picker entries.
+            if (column is string)
+                return null;
+            var entries = column as IEnumerable;
+            if (entries == null)
+                return null;
+
+            object first = null;
+            object best = null;
+            int bestValue = int.MinValue;
+            foreach (var entry in entries)
+            {
+                int value = Convert.ToInt32(entry);
+                if (first == null)
+                    first = entry;
+                if (value <= wanted && (best == null || value > bestValue))
+                {
+                    best = entry;
+                    bestValue = value;
+                }
+            }
+            return best ?? first;
         }
 
         private void Range_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -137,9 +208,9 @@
 
         private async void OK_Clicked(object sender, EventArgs e)
         {
-            // Passes the hour and minute from the last selection change, or the pre-selected
-            // default if the picker was never moved. The value passed is the scaled slider value,
-            // not the raw one.
+            // Passes the hour and minute from the last selection change, or the preselected time
+            // (the caller's, if one was given, otherwise the default) if the picker was never
+            // moved. The value passed is the scaled slider value, not the raw one.
             OnOK(_selected_hh, _selected_mm, range.Value);
             await this.Navigation.PopModalAsync();
         }
